The account tab judges a nickname differently depending on how it gets there. Restoring or switching a platform only checks that the saved name has 3 to 16 characters, while the confirm buttons use the real name check and never look at the upper limit themselves. A saved name the real check refuses can therefore leave the right-hand tab asking for a nickname while the player is free to leave. Please hold saved and typed nicknames to the same requirements on both tabs, 16-character limit included, so the entry text and the blocking always agree.

The question this tab keeps asking is whether a nickname is good enough to let the player go, and it currently gives more than one answer. SetControls looks at Settings.Username and only asks whether it is null, shorter than 3 or longer than 16. The two confirm buttons ask Utils.IsUserNameCorrect with a minimum length and also refuse the placeholder text. ZalvoraButton asks a third variant after SetControls has already made its own decision.

The worst result is in ZalvoraButton. It calls SetControls, which sets the label, InputBlocker and BackButtonCollider from the length test. Then it runs Utils.IsUserNameCorrect on the same saved name and, if that fails, puts the placeholder in the label. It touches neither InputBlocker nor the collider at that point. The comment there even says that it replaces the text SetControls just set, so the disagreement is known but only half dealt with.

Take a saved name of "ab#cd" and suppose the name check refuses the hash sign, which is probably the sort of thing it exists for. Today SetControls sees five characters, shows "ab#cd", sets InputBlocker to false and turns the collider off. ZalvoraButton then changes the label to the *TypeNickNameHere* text. The player is asked for a nickname, yet nothing holds them. With a single rule, the saved name fails inside SetControls, so the placeholder, InputBlocker set to true and an active collider all arrive together.

The same name on the Facebook side fails more quietly. With AllowUsername not equal to 1, SetControls finds the length acceptable, shows "ab#cd" and lifts the block, and nothing corrects it afterwards. If the player then presses the confirm button without changing anything, NickNameButton refuses the very name the tab has just offered and starts blocking. The new rule refuses it when the tab is shown, so the entry never presents a name that its own button would turn down.

The upper limit drifts the other way. Neither confirm handler checks for 16 characters itself; each passes only a minimum to Utils.IsUserNameCorrect. Whether that method has a maximum of its own still has to be checked. If it does not, "abcdefghijklmnopq", which is 17 characters, is accepted and stored today, and the next SetControls call rejects it, shows the placeholder and blocks. Under the new rule the same 17 characters are refused on confirm, while the player is still at the entry and can fix them.

I want one private method, IsNickNameUsable, to hold the whole rule. A name has to be non-empty, at least the given minimum long, at most 16 long, different from the localized placeholder, and accepted by Utils.IsUserNameCorrect. The order matters slightly: the empty test comes first, so neither Length nor the name check ever receives a null. ZalvoraButton already guards its call that way with string.IsNullOrEmpty, and I keep that habit.

I keep the explicit lower bound even though the minimum is also passed to Utils.IsUserNameCorrect. The method probably enforces it, but SetControls tests the length directly today, and I don't want the restored path to become looser because of an assumption about a helper. With "Jo" the outcome is the same before and after on either tab when the minimum is 3: two characters are too few, the placeholder appears and input is blocked.

The second method, ApplySavedNickName, takes a label and a minimum. It evaluates the rule once for Settings.Username and derives the label text, InputBlocker and the collider state from that one answer. That is what actually makes the mismatch impossible, because no later step can alter the label alone. Both nickname branches of SetControls do this same job with different labels, so they can share it. The Facebook branch still writes AllowUsername as 0 first and still skips the nickname entirely when the platform user name is allowed.

A smaller remedy would be to make ZalvoraButton set InputBlocker and the collider when its own check fails. I decide against it because it repairs only one way into the tab. SkipNickNameButton also calls SetControls for the same platform and would still use the bare length test, as would every other caller. Moving the decision into SetControls lets ZalvoraButton simply call it, with no second opinion afterwards.

The minimum length needs some care. The right-hand tab has the serialized MinCharCount, which defaults to 3, while the other tab uses a literal 3. I keep that separation by passing the minimum in and naming the Facebook value as a constant next to MinCharCount. One consequence is that restoring on the right-hand tab now follows MinCharCount instead of a fixed 3. If a scene sets another value, restore and confirm agree on it, which is the point; with the default nothing moves.

The confirm handlers keep their own manners after a refusal. ZalvoraNickNameOkButton still blocks, leaves the typed text alone and opens the popup if it is not already open. NickNameButton still blocks and resets its entry to the placeholder. A good name is still stored and the block lifted in both. Only the condition changes, so the players who notice a difference there are those typing more than 16 characters, and only where the name check lets such a name through today.

There is a wider effect for names that are already stored. SettingsButtonPushed is how SettingsScreen hands over tab presses, and it opens the requested tab only when InputBlocker is false. A player whose saved name has a fitting length but fails the name check now gets held where they used to pass. That is intended, since the same name could not be confirmed by hand. The skip button remains a way out as far as I can tell, because it applies the platform and then goes on to its navigation, though that deserves a manual check.

The placeholder deserves its own mention. If the localized text happens to have between 3 and 16 characters and somehow ends up in Settings.Username, SetControls accepts it today as a real nickname. The shared rule compares against Localization.Get for that key, so a saved placeholder is refused just as a typed one already is. It compares with the current language only, which is exactly what the confirm buttons do now, so I leave it there. Several comments describe the plain length test, and they have to describe the shared rule instead.

A test should pin agreement more than individual names. For each tab I would store a name that Utils.IsUserNameCorrect refuses at a valid length, a 16-character name it accepts, a 17-character one, an empty one and the placeholder, then switch to the platform and assert that the label shows the placeholder exactly when the collider is active. Feeding the same five values through the confirm buttons should give the same verdicts. One more case should cover AllowUsername equal to 1 on the Facebook side, where a bad saved name must not block.

@@ -3,7 +3,7 @@
  * Start restores the saved platform and the toggle that allows the platform user name, and hides
  * every choice when offline. Each platform button goes through SetControls. SetControls writes
  * Settings.SocialPlatform, shows one selector and widget, and sets InputBlocker when a needed
- * nickname is outside 3 to 16 characters. While blocked, tab presses open the popup and are
+ * nickname fails IsNickNameUsable. While blocked, tab presses open the popup and are
  * remembered, and the popup's skip and add buttons decide what happens next.
  */
 using System;
@@ -48,6 +48,14 @@
     /// </summary>
     [SerializeField]
     private int MinCharCount = 3;
+    /// <summary>
+    /// Minimum nickname length on the Facebook tab.
+    /// </summary>
+    private const int FacebookMinCharCount = 3;
+    /// <summary>
+    /// Longest nickname accepted on either tab, whether typed or restored.
+    /// </summary>
+    private const int MaxCharCount = 16;
     /// <summary>
     /// Set while a required nickname is missing or invalid. SettingsButtonPushed then opens the
     /// popup instead of switching tabs.
@@ -224,26 +232,14 @@
         if (Settings.SocialPlatform != SocialPlatformType.Zalvora)
         {
             this.SetControls(SocialPlatformType.Zalvora);
-            // The label shows the saved nickname only if it passes IsUserNameCorrect with
-            // MinCharCount, and the placeholder otherwise. This replaces the text SetControls just
-            // set from its plain 3-to-16 length check.
-            if (string.IsNullOrEmpty(Settings.Username) || !Utils.IsUserNameCorrect(Settings.Username, this.MinCharCount))
-            {
-                this.ZalvoraNickNameLabel.text = Localization.Get("*TypeNickNameHere*");
-            }
-            else
-            {
-                this.ZalvoraNickNameLabel.text = Settings.Username;
-            }
         }
     }
 
     public void ZalvoraNickNameOkButton()
     {
-        // The placeholder text itself is rejected even if it passes the name check, so confirming
-        // without typing keeps the player blocked and reopens the popup.
-        if (!Utils.IsUserNameCorrect(this.ZalvoraNickNameLabel.text, this.MinCharCount) ||
-            this.ZalvoraNickNameLabel.text == Localization.Get("*TypeNickNameHere*"))
+        // IsNickNameUsable also rejects the placeholder text, so confirming without typing keeps
+        // the player blocked and reopens the popup.
+        if (!this.IsNickNameUsable(this.ZalvoraNickNameLabel.text, this.MinCharCount))
         {
             this.InputBlocker = true;
             this.BackButtonCollider.SetActive(true);
@@ -279,12 +275,35 @@
         }
     }
 
+    /// <summary>
+    /// The one nickname rule, used for typed and saved names on both tabs. The placeholder text
+    /// never counts as a nickname.
+    /// </summary>
+    private bool IsNickNameUsable(string nickName, int minCharCount)
+    {
+        return !string.IsNullOrEmpty(nickName) &&
+               nickName.Length >= minCharCount &&
+               nickName.Length <= MaxCharCount &&
+               nickName != Localization.Get("*TypeNickNameHere*") &&
+               Utils.IsUserNameCorrect(nickName, minCharCount);
+    }
+
+    /// <summary>
+    /// Shows the saved nickname in the given entry and lifts blocking, or shows the placeholder
+    /// and blocks when the saved nickname is not usable. Text and blocking always change together.
+    /// </summary>
+    private void ApplySavedNickName(UILabel nickNameLabel, int minCharCount)
+    {
+        bool usable = this.IsNickNameUsable(Settings.Username, minCharCount);
+        nickNameLabel.text = usable ? Settings.Username : Localization.Get("*TypeNickNameHere*");
+        this.InputBlocker = !usable;
+        this.BackButtonCollider.SetActive(!usable);
+    }
+
     public void NickNameButton()
     {
-        // The minimum length here is the literal 3. A rejected entry is reset to the placeholder
-        // and blocking is turned on.
-        if (this.FacebookNickNameLabel.text == Localization.Get("*TypeNickNameHere*") ||
-            !Utils.IsUserNameCorrect(this.FacebookNickNameLabel.text, 3))
+        // A rejected entry is reset to the placeholder and blocking is turned on.
+        if (!this.IsNickNameUsable(this.FacebookNickNameLabel.text, FacebookMinCharCount))
         {
             this.InputBlocker = true;
             this.BackButtonCollider.SetActive(true);
@@ -306,7 +325,7 @@
     {
         this.PopupGameObject.SetActive(false);
         // Switching to the right-hand platform clears InputBlocker only when the saved nickname
-        // has 3 to 16 characters. Otherwise blocking stays on.
+        // passes IsNickNameUsable. Otherwise blocking stays on.
         this.SetControls(SocialPlatformType.Zalvora);
         if (this.BackButtonPressed)
         {
@@ -358,8 +377,8 @@
         {
             case SocialPlatformType.Facebook:
                 // When the platform user name is allowed, no nickname is needed. Otherwise
-                // AllowUsername is written as 0 and the stored nickname must have 3 to 16
-                // characters. For example, a 2-letter name shows the placeholder and blocks input.
+                // AllowUsername is written as 0 and the stored nickname must pass the same rule as
+                // a typed one. For example, a 2-letter name shows the placeholder and blocks input.
                 if (Settings.AllowUsername == 1)
                 {
                     this.InputBlocker = false;
@@ -369,19 +388,7 @@
                 else
                 {
                     Settings.AllowUsername = 0;
-                    if (Settings.Username == null || Settings.Username.Length < 3 ||
-                        Settings.Username.Length > 16)
-                    {
-                        this.FacebookNickNameLabel.text = Localization.Get("*TypeNickNameHere*");
-                        this.InputBlocker = true;
-                        this.BackButtonCollider.SetActive(true);
-                    }
-                    else
-                    {
-                        this.FacebookNickNameLabel.text = Settings.Username;
-                        this.InputBlocker = false;
-                        this.BackButtonCollider.SetActive(false);
-                    }
+                    this.ApplySavedNickName(this.FacebookNickNameLabel, FacebookMinCharCount);
                 }
 
                 Settings.SocialPlatform = SocialPlatformType.Facebook;
@@ -426,20 +433,9 @@
                 this.FacebookWidget.alpha = 0;
                 this.GameCenterWidget.alpha = 0;
                 this.ZalvoraWidget.alpha = 1;
-                // Same 3-to-16 length rule as the Facebook case, so a 17-character name shows the
-                // placeholder and blocks input.
-                if (Settings.Username == null || Settings.Username.Length < 3 || Settings.Username.Length > 16)
-                {
-                    this.ZalvoraNickNameLabel.text = Localization.Get("*TypeNickNameHere*");
-                    this.InputBlocker = true;
-                    this.BackButtonCollider.SetActive(true);
-                }
-                else
-                {
-                    this.ZalvoraNickNameLabel.text = Settings.Username;
-                    this.InputBlocker = false;
-                    this.BackButtonCollider.SetActive(false);
-                }
+                // Same rule as the Facebook case, with this tab's own minimum. A 17-character name
+                // shows the placeholder and blocks input.
+                this.ApplySavedNickName(this.ZalvoraNickNameLabel, this.MinCharCount);
 
                 break;
         }
